The card reader tests claim that a refused write leaves the card as it was, but they only read the wallet back. A refused sale, top-up or payment could disturb other parts of the card unnoticed. The refused amounts are also mostly far past their bounds, the short price list contains only empty slots, and an unknown case name silently runs as a negative payment. Refusals should be checked against the whole card image where CardReader is tested, at amounts just past the bounds, on ZHCardReader's full wallet, and for top-ups and payments on an uninitialised card.

RefusedWritesLeaveTheCardAsItWas promises more than it checks. It sells a card at 100 and 20, tries one bad write, asserts that the result is false, and then calls AssertMoney(100, 20, 1). That covers two balances and a serial. The order, the prices or a second copy of the wallet could be rewritten by a refused call and the test would still pass. For a stored-value card, a half-done refusal is the failure most worth catching, because the caller is told that nothing happened.

The remedy that fits the name is to compare the card itself. The image lives in the card folder as m1card.bin, so I can take its bytes before the refused call and compare them afterwards. A small helper, CardImage, returns those bytes. I prefer this to reading back the order and prices one by one: a field-by-field check covers only what somebody remembers to list, and a disturbed spare byte or trailer would still slip through.

The same comparison belongs in the payment theory, where some rows are accepted and others refused. There it can work in both directions: a refused payment must leave the image identical, while a taken one must change it. The second half also guards the check itself, since a snapshot that never reflected writes would make the equality meaningless. For a payment of 30 the wallet goes from 100 to 70 and the serial from 1 to 2, so the bytes have to differ.

The amounts are the next weakness. The second balance is 20 and the only excessive payment tried against it is 30. A comparison that first cut the amount to whole units would refuse 30 correctly and still let 20.1 through, because 20.1 would become 20 and 20 is not past 20. With the present cases that mistake goes unseen; with a payment of 20.1 the call must return false, and the test fails if it does not. On the main balance I add 100.1 beside 100.5 for the same reason, one tenth being the smallest step the wallet keeps.

The top-up limit has a similar gap. The existing case adds 167700 to 100 and reaches 167800, which is 28 over 167772. A limit set slightly too high, at 167790 for instance, would still refuse it. Adding 167673 gives 167773, the first whole amount over the limit, and that pins the bound far more tightly. I do not add a case that expects exactly 167772 to be accepted: the present wording says only that exceeding the limit is refused, and whether the limit itself is allowed should be checked in the reader before a test fixes it.

The case called sale without four prices passes new CardPrice[3], an array of three nulls. Two things are wrong with that input at once, the count and the empty entries, so a refusal does not show which of them caused it. I keep that case and add one with three real prices, taken from Prices(). There the count is the only fault left. System.Linq is already in use in this class, so Take and ToArray need nothing new.

A negative payment is tried only with the wallet as it is read back. Setting UseBalanceType to 0 makes the payment weigh against the second balance, which is probably a separate branch in the reader, and a sign check in one branch says nothing about the other. A payment of minus 1 there could quietly raise 20 to 21, so it earns a row of its own and must be refused like the rest.

The switch has a trap too. Its default label performs the negative payment, so any name without a label of its own is treated as that case. If a row were misspelled as "negative top-pup", the present lines would pay minus 1, get false and pass, and the intended top-up would never run. Giving the negative payment its own label and letting default throw an ArgumentException turns the same slip into a failure that names the offending text. With four more names in the list, that matters more than before.

On ZHCardReader, the second-balance test refuses 30 and then looks at Balance2 alone. A refusal that took the money from Balance1 instead, or that counted the serial up, would pass. I turn the test into a theory over 20.1 and 30 and check Balance1 at 100, Balance2 at 20 and the serial against the value read before the call. The serial has to be remembered first, since the wallet object is handed to the reader and could be altered there. I compare wallet fields rather than the image here, because I would first want to check that this reader keeps its card in the same file.

The uninitialised card is covered for a sale and a read, but not for the two writes that move money on an existing wallet. A new test fails CardIni with the four-character key, then tries a top-up and a payment of 10. It hands in a wallet of 100 and 20 that would cover either one, so a shortage cannot be the reason for the refusal. Passing the wallet read from such a card would be weaker: its Balance1 is minus 1, and a payment would be turned down for lack of money before the state of the card mattered.

One limit of the image comparison should be plain. The refused sales reuse Order(), the same order the card was sold with, so an order rewritten with identical values gives identical bytes. Whether CardSale validates everything before its first write still has to be checked in the reader, and a differing order would be the way to pin that down once the rule is settled.

Nothing already asserted goes away. Every existing row keeps its amount and expected outcome, the balance checks remain beside the new byte comparison, and the summaries over the payment and refusal theories are widened to say what is now checked. The only test whose signature changes is the ZHCardReader one, which gains the amount as a parameter.

@@ -59,6 +59,12 @@
             Assert.True(reader.CardSale(Order(), new CardMoney { Balance1 = balance1, Balance2 = balance2 }, Prices()));
         }
 
+        /// <summary>
+        /// The card as it lies in the card folder, so that a refused write can be checked on every
+        /// byte and not only on the wallet.
+        /// </summary>
+        private byte[] CardImage() => File.ReadAllBytes(cards.File("m1card.bin"));
+
         private void AssertMoney(decimal balance1, decimal balance2, int serial)
         {
             CardMoney money = reader.GetCardBalanceMoney();
@@ -90,18 +96,26 @@
         }
 
         /// <summary>
-        /// Payments draw on Balance1 only. 30 leaves 70, and exactly 100 leaves 0. 100.5 exceeds
-        /// 100 and is refused, so the serial stays 1. Balance2 stays 20 in every row.
+        /// Payments draw on Balance1 only. 30 leaves 70, and exactly 100 leaves 0. 100.1, a single
+        /// tenth too much, and 100.5 exceed 100 and are refused, so the serial stays 1 and the card
+        /// image is untouched. Balance2 stays 20 in every row.
         /// </summary>
         [Theory]
         [InlineData(30, true, 70)]
         [InlineData(100, true, 0)]
+        [InlineData(100.1, false, 100)]
         [InlineData(100.5, false, 100)]
         public void PaymentIsTakenFromTheMainBalanceButNotPastIt(double pay, bool taken, double left)
         {
             Sell(100, 20);
+            byte[] image = CardImage();
             Assert.Equal(taken, reader.SetCardPosMoney((decimal)pay, reader.GetCardBalanceMoney(), null));
             AssertMoney((decimal)left, 20, taken ? 2 : 1);
+            // Only a payment that is taken may change the card.
+            if (taken)
+                Assert.NotEqual(image, CardImage());
+            else
+                Assert.Equal(image, CardImage());
         }
 
         [Fact]
@@ -147,35 +161,51 @@
         }
 
         /// <summary>
-        /// Every refused write must return false and leave 100 / 20 with serial 1.
+        /// Every refused write must return false and leave 100 / 20 with serial 1, and every byte
+        /// of the card image as the first sale left it.
         /// </summary>
         [Theory]
         [InlineData("sale over the 167772 limit")]
         [InlineData("sale without four prices")]
+        [InlineData("sale with three real prices")]
         [InlineData("top-up past the limit")]
+        [InlineData("top-up one past the limit")]
         [InlineData("negative top-up")]
         [InlineData("negative payment")]
+        [InlineData("negative payment from the second balance")]
         [InlineData("payment past the second balance")]
+        [InlineData("payment a tenth past the second balance")]
         public void RefusedWritesLeaveTheCardAsItWas(string what)
         {
             Sell(100, 20);
             CardMoney before = reader.GetCardBalanceMoney();
+            byte[] image = CardImage();
             bool done;
             switch (what)
             {
                 // 167773 is one above the limit named in the case.
                 case "sale over the 167772 limit": done = reader.CardSale(Order(), new CardMoney { Balance1 = 167773 }, Prices()); break;
                 case "sale without four prices": done = reader.CardSale(Order(), new CardMoney { Balance1 = 1 }, new CardPrice[3]); break;
+                // The array above holds three nulls; here the count is the only thing wrong.
+                case "sale with three real prices": done = reader.CardSale(Order(), new CardMoney { Balance1 = 1 }, Prices().Take(3).ToArray()); break;
                 // The top-up of 167700 plus the existing 100 makes 167800, which exceeds 167772.
                 case "top-up past the limit": done = reader.SetCardAddMoney(167700, 0, before); break;
+                // 167673 plus 100 makes 167773, the first whole amount over the limit.
+                case "top-up one past the limit": done = reader.SetCardAddMoney(167673, 0, before); break;
                 case "negative top-up": done = reader.SetCardAddMoney(-1, 0, before); break;
                 // With UseBalanceType 0 the payment is weighed against Balance2 of 20, so 30 is
                 // refused.
                 case "payment past the second balance": before.UseBalanceType = 0; done = reader.SetCardPosMoney(30, before, null); break;
-                default: done = reader.SetCardPosMoney(-1, before, null); break;
+                // The wallet keeps tenths, so 20.1 is the smallest payment past 20.
+                case "payment a tenth past the second balance": before.UseBalanceType = 0; done = reader.SetCardPosMoney(20.1m, before, null); break;
+                case "negative payment from the second balance": before.UseBalanceType = 0; done = reader.SetCardPosMoney(-1, before, null); break;
+                case "negative payment": done = reader.SetCardPosMoney(-1, before, null); break;
+                // A misspelt row must not pass as some other case.
+                default: throw new ArgumentException("No such refused write: " + what, nameof(what));
             }
             Assert.False(done);
             AssertMoney(100, 20, 1);
+            Assert.Equal(image, CardImage());
         }
 
         [Fact]
@@ -194,18 +224,24 @@
             Assert.Equal(0, money.Value[8]);
         }
 
-        [Fact]
-        public void ZHPaymentIsNotTakenPastTheSecondBalance()
+        [Theory]
+        [InlineData(20.1)]
+        [InlineData(30)]
+        public void ZHPaymentIsNotTakenPastTheSecondBalance(double pay)
         {
             var zh = new ZHCardReader(1, 1);
             Assert.True(zh.CardIni("FFFFFFFFFFFF", 1));
             Assert.True(zh.CardSale(Order(), new CardMoney { Balance1 = 100, Balance2 = 20 }, Prices()));
             CardMoney money = zh.GetCardBalanceMoney();
+            var serial = money.CardSerialno;
             money.UseBalanceType = 0;
-            // The same rule holds on ZHCardReader: 30 against Balance2 of 20 is refused and
-            // Balance2 is unchanged.
-            Assert.False(zh.SetCardPosMoney(30, money, null));
-            Assert.Equal(20m, zh.GetCardBalanceMoney().Balance2);
+            // The same rule holds on ZHCardReader: 20.1 or 30 against Balance2 of 20 is refused.
+            // Neither balance is touched and the card serial does not move.
+            Assert.False(zh.SetCardPosMoney((decimal)pay, money, null));
+            CardMoney after = zh.GetCardBalanceMoney();
+            Assert.Equal(100m, after.Balance1);
+            Assert.Equal(20m, after.Balance2);
+            Assert.Equal(serial, after.CardSerialno);
         }
 
         [Fact]
@@ -215,6 +251,18 @@
             // reads back as −1.
             Assert.False(reader.CardIni("FFFF", 1));
             Assert.False(reader.CardSale(Order(), new CardMoney { Balance1 = 1 }, Prices()));
+            Assert.Equal(-1m, reader.GetCardBalanceMoney().Balance1);
+        }
+
+        [Fact]
+        public void CardNotInitialisedCannotBeToppedUpNorCharged()
+        {
+            // The wallet handed in would cover both writes, so a shortage of money cannot be what
+            // refuses them.
+            var wallet = new CardMoney { Balance1 = 100, Balance2 = 20 };
+            Assert.False(reader.CardIni("FFFF", 1));
+            Assert.False(reader.SetCardAddMoney(10, 0, wallet));
+            Assert.False(reader.SetCardPosMoney(10, wallet, null));
             Assert.Equal(-1m, reader.GetCardBalanceMoney().Balance1);
         }
 
